When a save splits rows into several deliveries, the caller only learns whether it worked. The delivery numbers are chosen inside the save, so a screen that wants to show or print what has just gone out has to query the tables again and guess which rows are its own.

Let callers of that save optionally get back, per delivery in the order written, its number, order number, request number, line count, and total quantity, amount and cost amount. A failed save should report no deliveries. Existing calls must keep working unchanged, and the SQL must stay the same.

The save that takes a Cst_Mast and a list of rows is the one place here where the caller cannot know the outcome in advance. It asks Fast_OrderNo for a first number, derives each later group's number from it by incrementing, and returns only the bool from ExecuteSQLString. The numbers live in the local dlv_no and disappear when the method returns.

That makes the result awkward to use. After a save that produces three deliveries, a form can say that it succeeded, but not which three numbers to print or how much went out under each. The only way to find out is to read out_stk_m back and match on customer, date or request, and that can pick up rows from another save made at about the same time.

Everything worth reporting already passes through the two helpers. Make_OutStkM receives the delivery number, order number and request number once per header. Make_OutStkD receives the quantity and works out _amount and _costamount just before it writes them into the out_stk_d insert. So I do not need to compute anything new; I need to keep what is already computed.

I want a small type that holds one delivery: number, order, request, line count and three sums. I nest it inside Fast_OutStk_M, because it only describes what this class writes and a nested name cannot collide with another type in the namespace. Its setters are private and its constructor and Add_Line are internal, so code in other assemblies can read the figures but not alter them.

For gathering, the choice is between passing an object through every Make_OutStkD call and following the arrangement the file already has for sqlString, a static buffer that the save resets and the helpers append to. I take the second. The helpers keep their signatures, the calls to them stay as they are, and the totals grow in the same step as the SQL they describe. Passing the object would be purer, but it would touch every long call only to carry one extra argument.

The static buffer has a known cost: two saves running at once would mix their entries. sqlString already has exactly that limitation, so mixed totals would come along with a mixed SQL block. I am not making concurrent use any less safe than it is, and curing it would mean reworking how the block is built, which is a separate matter.

Another candidate is to repeat the multiplication in the loop, parsing quantity, price and cost from the rows a second time. I reject that because the reported amount could then drift from the stored one if somebody later changes the formula in Make_OutStkD. Adding the very same _amount and _costamount variables that go into the insert keeps the two tied together.

For callers, I keep the four-argument Insert_Double_ALL with its signature and let it forward to a five-argument one with an out parameter. A call that passes four arguments still binds to the same method and still gets the same bool. Putting the deliveries in the return value would break everyone who tests that bool, so the out parameter is the compatible choice.

Take three rows. Two belong to request R1, with quantity 12.5 at price 4 and cost 3, and quantity 10 at price 2 and cost 1. The third belongs to R2, with quantity 5 at price 6 and cost 4. Suppose the first number ends in 00042. Today the caller gets true and nothing else. With the new overload it gets true and two entries: the one ending in 00042 has 2 lines, quantity 22.5, amount 70 and cost amount 47.5, and the one ending in 00043 has 1 line, quantity 5, amount 30 and cost amount 20.

Failure needs care. If ExecuteSQLString returns false, the numbers that were put together should not be presented as deliveries. I therefore start the out parameter as an empty list, gather into a separate one, and hand the gathered list over only when the save reports success. This also covers a row whose text does not parse: the exception leaves the method before the hand-over, so a caller that catches it does not find a half-filled list in its variable.

The gathering list is created anew on each call rather than cleared. That matters because a successful caller receives that very object. If the next save cleared it, a form still showing the previous result would see its entries vanish. With a new list per call, earlier results stay as they were when handed over.

An empty input list is an odd case already. The comment at the end of the method says that it still writes one out_stk_c row for a number that has no header. I leave that alone, since changing it would alter what is stored. No header is written, so no entry is created, and the caller gets an empty list together with whatever ExecuteSQLString says. Conversely, Make_OutStkD can safely add to the last entry, because the save opens each delivery with its header before writing any line under it.

A request that comes up again later in the rows gets a new number, as the method's summary says. It therefore also gets its own entry, with the same request number and a different delivery number. That is the right answer for printing, since there really are two deliveries, and it is why I report entries in header order instead of merging them by request. The order number in an entry is the one given to the header, which is also what the table holds.

A test should use a fake provider that records Sql and returns a chosen bool. It should check the two-entry example above, that the four- and five-argument forms give the same SQL for the same rows and starting number, that a false result gives an empty list, and that a second save leaves the first caller's list intact. Fixing the starting number probably needs a stub behind Fast_OrderNo, which still has to be checked. I also mention the new result in the comment at the top and in the summary of Make_OutStkM, so both describe what the code then does.

@@ -5,7 +5,8 @@
  * with an out_stk_c row. Every public method joins these statements into one "begin ... end;"
  * block, hands it to the given provider's Sql and returns what ExecuteSQLString reports. Text goes
  * through Lit, and numbers are written in the invariant culture so the decimal point is always
- * '.'.
+ * '.'. The save that splits rows into several deliveries can also hand back what it wrote: the
+ * number, order, request and totals of each delivery.
  */
 using System;
 using System.Data;
@@ -78,6 +79,70 @@
         }
 
         /// <summary>
+        /// One delivery written by Insert_Double_ALL: the numbers stored in its header, how many
+        /// out_stk_d lines it has, and the sums of their qty, amount and cost_amt.
+        /// </summary>
+        public class Dlv_Total
+        {
+            internal Dlv_Total(string dlv_no, string order_no, string req_no)
+            {
+                Dlv_No = dlv_no;
+                Order_No = order_no;
+                Req_No = req_no;
+            }
+
+            public string Dlv_No
+            {
+                get;
+                private set;
+            }
+
+            public string Order_No
+            {
+                get;
+                private set;
+            }
+
+            public string Req_No
+            {
+                get;
+                private set;
+            }
+
+            public int Line_Count
+            {
+                get;
+                private set;
+            }
+
+            public decimal Qty
+            {
+                get;
+                private set;
+            }
+
+            public decimal Amount
+            {
+                get;
+                private set;
+            }
+
+            public decimal Cost_Amt
+            {
+                get;
+                private set;
+            }
+
+            internal void Add_Line(decimal qty, decimal amount, decimal cost_amt)
+            {
+                Line_Count++;
+                Qty += qty;
+                Amount += amount;
+                Cost_Amt += cost_amt;
+            }
+        }
+
+        /// <summary>
         /// Splits ListView rows into several deliveries. Consecutive rows with the same request
         /// number (SubItems[2]) share one delivery number, and each change of request number moves
         /// to the next number. Rows of one request must be adjacent, since a request that appears
@@ -86,8 +151,21 @@
         /// </summary>
         public static bool Insert_Double_ALL(IDataProvider ora, Cst_Mast cst_mast, List<ListViewItem> list,string _remark)
         {
+            List<Dlv_Total> deliveries;
+            return Insert_Double_ALL(ora, cst_mast, list, _remark, out deliveries);
+        }
+
+        /// <summary>
+        /// Same save as above, and deliveries receives one entry per delivery in the order written.
+        /// It is empty when the save reports failure or when list has no rows.
+        /// </summary>
+        public static bool Insert_Double_ALL(IDataProvider ora, Cst_Mast cst_mast, List<ListViewItem> list, string _remark, out List<Dlv_Total> deliveries)
+        {
             //1,改动两个带出的表
             //2,把产品行插入out_stk_d，并修改分配表的数量
+            deliveries = new List<Dlv_Total>();
+            // A new list per call, because the previous one may still be in its caller's hands.
+            dlv_totals = new List<Dlv_Total>();
             sqlString = "begin ";
             // Fast_OrderNo is asked for a number only once per call; each later group's number is
             // derived from this one by incrementing it.
@@ -154,7 +232,13 @@
             sqlString += "insert into out_stk_c(dlv_no,process,dlv_date) values('" + Lit(dlv_no) + "','Y',kimdate);";
             sqlString += " end;";
             ora.Sql = sqlString;
-            return ora.ExecuteSQLString();
+            bool saved = ora.ExecuteSQLString();
+            // Handed over only on success, so numbers that were not saved are never reported.
+            if (saved)
+            {
+                deliveries = dlv_totals;
+            }
+            return saved;
 
         }
 
@@ -165,11 +249,19 @@
         static string sqlString = "begin ";
 
         /// <summary>
+        /// Totals of the deliveries in the block being built, in header order. Shared in the same
+        /// way as sqlString: Make_OutStkM adds an entry and Make_OutStkD adds to the last one.
+        /// </summary>
+        static List<Dlv_Total> dlv_totals = new List<Dlv_Total>();
+
+        /// <summary>
         /// Appends the header insert: destination is the customer's Cst_Addr_1, discard is fixed at
-        /// 'N', and the request number is stored in req_no.
+        /// 'N', and the request number is stored in req_no. Also opens the delivery's entry in
+        /// dlv_totals.
         /// </summary>
         static void Make_OutStkM(string dlv_no,Cst_Mast cst_mast,string order_no,string _remark,string req_no)
         {
+            dlv_totals.Add(new Dlv_Total(dlv_no, order_no, req_no));
             sqlString += "insert into out_stk_m(dlv_no,dlv_date,destination,cst_no,order_no,discard,remarks,req_no) values('" + Lit(dlv_no) + "',kimdate,'" + Lit(cst_mast.Cst_Addr_1) + "','" + Lit(cst_mast.Cst_No) + "','" + Lit(order_no) + "','N','" + Lit(_remark) +"','" + Lit(req_no) +"');";
         }
 
@@ -185,6 +277,9 @@
             decimal _amount = qty * _price;
             decimal _costamount = qty * _cost;
 
+            // The header is always written first, so the last entry is this line's delivery.
+            dlv_totals[dlv_totals.Count - 1].Add_Line(qty, _amount, _costamount);
+
             sqlString += " insert into out_stk_d(dlv_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,qty,price,amount,cost,cost_amt) values('" + Lit(dlv_no) + "','" + Lit(pdc_0) + "','" + Lit(pdc_1) + "','" + Lit(pdc_2) + "','" + Lit(pdc_3) + "','" + Lit(pdc_4) + "','" + Lit(fin_no) + "','"+ Lit(store_no) + "'," + qty.ToString(CultureInfo.InvariantCulture) + "," + _price.ToString(CultureInfo.InvariantCulture) + "," + _amount.ToString(CultureInfo.InvariantCulture) + ","+ _cost.ToString(CultureInfo.InvariantCulture) + "," + _costamount.ToString(CultureInfo.InvariantCulture) + ");";
         }
 
